When the stored radio station no longer exists, for example after stations are deleted in the editor, the radio is reset to off silently. The play mode display keeps showing the radio as on. Any failure while starting a station should leave the display in the same off state that Radio Off gives.

StartRadio only checks that Settings.RadioStationIndex is above -1 before it indexes _RadioStations. If the stored index now points past the end of the list, or the list is null, the indexer throws. The bare catch then sets RadioStationIndex to -1 and does nothing else. ShowPlayMode is never called on that path, so the play mode display still shows the radio as on while the setting says it is off.

Take three stations with index 2 selected, then delete one in the editor, which probably calls StartRadio(false) afterwards. Today _RadioStations[2] throws, the index becomes -1, and the display stays stale. With the change, the index is compared against _RadioStations.Count first. Because 2 >= 2, TurnRadioOFF runs. It sets the index to -1, clears _RandomRadioTracks and calls ShowPlayMode, exactly as the Radio Off menu item does.

I could just put TurnRadioOFF into the catch. But the catch also covers failures inside ShowPlayMode and RandomListRandomTrack. If ShowPlayMode were the thing that threw, calling it again from the catch would let the exception escape where it is swallowed today. So there are two parts:
- An explicit bounds check handles the expected case of a missing station through the normal off path.
- The catch keeps resetting the index, also clears _RandomRadioTracks, and refreshes the play mode inside its own guarded try, so it still never throws.

The summary comment describes the old behaviour, where any exception, including a bad index, only resets the index, so it needs rewording.

A valid index is unaffected and shows the logo, play mode and optional random track as before. An index of -1 still does nothing. picRadio is not touched on the off path, in line with TurnRadioOFF. A test should build a frmMain with two stations and set RadioStationIndex to 5. It should then call StartRadio(false) and check that the index is -1 and _RandomRadioTracks is null. It should also check that a null _RadioStations with index 0 ends the same way without throwing.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Applies the station at Settings.RadioStationIndex; StartPlay false only refreshes logo
-        /// and play mode, as after editing stations. Any exception, e.g. an index past the end of
-        /// _RadioStations or a null list, switches the radio off by resetting the index to -1.
+        /// and play mode, as after editing stations. An index past the end of _RadioStations or a
+        /// null list switches the radio off as Radio Off does; any other exception also resets the
+        /// index to -1 and refreshes the play mode.
         /// </summary>
         private void StartRadio(bool StartPlay)
         {
@@ -58,6 +59,14 @@
                 if (Settings.RadioStationIndex > -1)
                 {
                     _RandomRadioTracks = null;
+
+                    // A station that no longer exists, e.g. after stations were deleted in the
+                    // editor, turns the radio off so the play mode stops showing it as on.
+                    if (_RadioStations == null || Settings.RadioStationIndex >= _RadioStations.Count)
+                    {
+                        TurnRadioOFF();
+                        return;
+                    }
 
                     if (_RadioStations[Settings.RadioStationIndex].StationLogo != null)
                     {
@@ -80,6 +89,14 @@
             catch
             {
                 Settings.RadioStationIndex = -1;
+                _RandomRadioTracks = null;
+                try
+                {
+                    ShowPlayMode();
+                }
+                catch
+                {
+                }
             }
         }
 
